The dashboard can only tell whether a combine is locked by checking the lock date for null, and changing that date on a combine already on screen does not refresh its row, so the lock image can stay wrong. Combines should expose a plain locked/unlocked flag that views can bind to, and both the date and the flag should notify bound views when the lock date changes. Nothing about the stored table should change.

Today `DateLocked` is an auto-property on `CombineModel`. Its summary says a non-null value marks the combine as locked: it gets the lock image, downloads as IsSynced and cannot be opened in the Started or InProgress state. The class implements INotifyPropertyChanged, but the comment on its event says only CombineState, ButtonImgSrc, LockedImageSrc and IsDownloading raise PropertyChanged. Setting `DateLocked` therefore refreshes nothing. The view model checks `combine.DateLocked == null` in code and gives every combine the same `LockedImageSrc`. So a view that wants to show or hide the lock has to bind to a nullable date through a converter. If the date changes on a combine already in the list, that binding never updates.

I want to keep `DateLocked` as the one source of truth and derive a boolean from it, rather than add a second stored flag that could drift away from the date. I give `DateLocked` a backing field `_dateLocked`, following the pattern `_combineState` and the other notifying properties already use. Its setter raises PropertyChanged for "DateLocked" and also for "IsLocked", because the derived value changes whenever the date does. `IsLocked` is get-only and returns `_dateLocked != null`. I also considered setting `LockedImageSrc` to null for unlocked combines. That would change what the view model stores today and mix image paths with state, so I leave it alone.

The model is a SQLite table keyed by GUID, so the new property must not become a column. The type probably gets mapped without it anyway, since it has no setter. I still mark it with `[Ignore]` from the SQLite library the file already imports, so the schema stays the same whatever the library's mapping rules are. `DateLocked` keeps its name, type and public getter and setter, so the stored column and the existing `combine.DateLocked == null` check in the view model work as before. The setter goes through the same `OnPropertyChanged` helper as the other setters, and that helper only raises when something is subscribed. Rows filled by SQLite or by deserialization before any binding exists therefore cost nothing extra. I also update the event's summary, which would otherwise wrongly leave `DateLocked` and `IsLocked` off the list of notifying properties.

Examples: a combine read with a null DateLocked has `IsLocked` false, as the null check concludes today. If a refresh sets `DateLocked` to 2023-05-01 on a combine already bound, the current code raises nothing and the row keeps its old look. With the new setter, a subscriber receives "DateLocked" and then "IsLocked", and `IsLocked` now reads true. Setting it back to null raises both names again, and `IsLocked` returns false.

A test should pin down three things. Assigning `DateLocked` raises exactly "DateLocked" and "IsLocked". `IsLocked` follows the null state in both directions. Creating the combine table produces no IsLocked column, so databases already on devices stay compatible.

@@ -405,10 +405,11 @@
         string _lockedImageSrc;
         bool _isDownloading;
         int _combineState;
-
-        /// <summary>
-        /// Only CombineState, ButtonImgSrc, LockedImageSrc and IsDownloading raise PropertyChanged.
-        /// Setting the other fields does not refresh a bound row.
+        DateTime? _dateLocked;
+
+        /// <summary>
+        /// Only CombineState, ButtonImgSrc, LockedImageSrc, IsDownloading and DateLocked (with
+        /// IsLocked) raise PropertyChanged. Setting the other fields does not refresh a bound row.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -438,7 +439,27 @@
         /// Non-null marks the combine as locked: it gets the lock image, downloads as IsSynced, and
         /// cannot be opened in the Started or InProgress state.
         /// </summary>
-        public DateTime? DateLocked { get; set; }
+        public DateTime? DateLocked
+        {
+            get { return _dateLocked; }
+            set
+            {
+                _dateLocked = value;
+                OnPropertyChanged("DateLocked");
+                // IsLocked is derived from DateLocked, so its binding must refresh too.
+                OnPropertyChanged("IsLocked");
+            }
+        }
+
+        /// <summary>
+        /// True when DateLocked is set. Not stored: it is worked out from DateLocked, so views can
+        /// bind the lock image's visibility to it without a converter.
+        /// </summary>
+        [Ignore]
+        public bool IsLocked
+        {
+            get { return _dateLocked != null; }
+        }
         /// <summary>
         /// Set to the company logo whenever a combine is first stored.
         /// </summary>
